Loading and saving a CLS file takes more machinery than the job needs. Loading trusts one stream read to deliver the whole file, so a short read would silently drop trailing text, and saving duplicates every frame's bytes before writing them. Make both paths simpler and have loading always take in the complete file. The loaded lines, the saved bytes and the public members must stay as they are.

The constructor opens a FileStream by hand and passes it to a private ReadToEnd, which sizes a buffer from source.Length, calls Read once and decodes only the count that comes back. Stream.Read may return fewer bytes than requested, and nothing here loops or compares the count with the length. For a local file a single call normally fills the buffer, so this is a latent weakness and not a failure I can point to. Still, if it happened, the tail of the text would vanish without an exception.

Write has a milder version of the same excess. It builds a FileInfo only to call Create on it, and it clones each frame's Bytes before handing the copy to fs.Write. FileStream.Write only reads from the array it is given, and the call is synchronous, so the clone protects nothing and costs one extra allocation per frame.

I could keep the helper and put a loop around Read, but that rebuilds what File.ReadAllBytes already does: it opens the file for reading with the same read sharing that this FileStream constructor uses by default, reads until every byte has arrived, and closes the file. With it the helper has no purpose, and the constructor comes down to decoding and splitting. I keep the encoding field as the decoder, because File.ReadAllText would detect byte order marks and could change the resulting text. For saving, File.Create gives the same stream as FileInfo.Create. I leave the explicit delete in front of it, since truncating an existing file in place is not quite the same as replacing it: attributes such as hidden would behave differently.

Take a file holding the four bytes of "A\r\nB". Today, when Read returns 4, lines becomes "A\r" and "B"; if Read returned 3, it would be "A\r" and an empty string. With the new code it is always "A\r" and "B", with the carriage return still attached because the split remains on '\n' alone. An empty file gives one empty line both before and after. On the saving side, two frames of 100 and 24 bytes produce the same 124 bytes in the same order, only without 124 bytes of copies along the way. A frame whose Bytes is null still fails with a NullReferenceException, now at buf.Length instead of at Clone.

Callers construct the object from a file name and then walk DataFrames or look a frame up by number, and none of that is affected. A test should pin down the text side with mixed line endings, a missing final newline and an empty file; since lines is private, that probably needs reflection or some existing consumer of the text. For Write, it should save over a longer existing file and check that the result is exactly the concatenated frame bytes, and that the frames' own arrays are unchanged afterwards.

@@ -99,29 +99,15 @@
 
 		#region Read/Write Routines
 
-		/// <summary>
-		/// The buffer is sized to the whole stream, and only the count of bytes returned by the
-		/// single Read is decoded.
-		/// </summary>
-		private string ReadToEnd(sysio.Stream source)
-		{
-			byte[] buffer = new byte[source.Length];
-			int count = source.Read(buffer, 0, buffer.Length);
-			return encoding.GetString(buffer, 0, count);
-		}
-
 		public CLS(string fileName)
 		{
 			encoding = Encoding.Default;
 			DataHeaders = new List<CLSElementHeader>();
 			DataFrames = new CLSDataCollection();
 			
-			using( FileStream fs = new FileStream( fileName, FileMode.Open, FileAccess.Read ) )
-			{
-				// Splitting on '\n' alone leaves any '\r' at the end of each line.
-				var src = ReadToEnd(fs).Split('\n');
-				lines = src.ToList();
-			}
+			// Splitting on '\n' alone leaves any '\r' at the end of each line.
+			string text = encoding.GetString(File.ReadAllBytes(fileName));
+			lines = text.Split('\n').ToList();
 		}
 		
 		public void Write(string fileName)
@@ -130,12 +116,11 @@
 			// without headers or text lines.
 			if(File.Exists(fileName)) File.Delete(fileName);
 			
-			FileInfo fi = new FileInfo(fileName);
-			using( FileStream fs = fi.Create() )
+			using( FileStream fs = File.Create(fileName) )
 			{
 				foreach( var elem in this.DataFrames )
 				{
-					var buf = (byte[])elem.Bytes.Clone();
+					var buf = elem.Bytes;
 					fs.Write(buf, 0, buf.Length);
 				}
 			}
